Outside export-player mode, the export player can only be located through the client's InstallPath value in the registry. A client that was copied into place, or whose registry entry is gone, ends up with no player paths even when the player sits right next to it. If the key is absent, nothing is logged either.

When the registry gives no usable install folder, please have the client look for the player in its own folder and the one above. A registered folder must still win. If nothing is found, leave the paths alone and log a clear error.

In every mode other than ExportPlayer, the default branch has exactly one source for the install folder: the InstallPath value under the client's HKEY_LOCAL_MACHINE subkey. Both ExportPlayerPath and ExportPlayerLibsPath are derived from it. A client that was unpacked or copied without its installer has no such value, so the manager comes back without usable paths, although the Player folder may be sitting beside the executable.

The present lines fail in three different ways. If the key is absent, the body of the if is skipped and both paths stay as they were, with nothing logged. If the key exists but InstallPath is missing or is not a string, installPath is null and Path.Combine throws, which the existing comment says is caught and logged. If InstallPath is an empty string, Path.Combine returns just "Player", a relative path that depends on the current directory. All three mean the same thing, that the registry does not say where the client is, so I want them to take the same route.

That route is a search near the running executable. ReadInstallPathFromRegistry returns the value or null, and a null or blank result leads to FindInstallPathNearExecutable. It tries AppDomain.CurrentDomain.BaseDirectory and then its parent, and accepts the first one that contains the player folder with the library folder inside it. Insisting on the library folder matters because a bare directory called Player is a weak sign, and the second path would point at nothing.

I considered simply using the base directory whenever the registry is silent, without looking at the disk. That would fill the paths with a guess and hide the real problem until an export is attempted. I also considered walking up to the drive root, but a match several levels up is more likely to be some unrelated folder than this client's player. Two levels cover an executable in the install folder itself and one in a subfolder directly under it. Whether any real layout nests deeper still has to be checked.

The registry keeps priority. Take InstallPath set to C:\App: today ExportPlayerPath becomes C:\App\Player and the libs path is that plus the library folder name. Under the new lines the first helper returns C:\App, the search never runs, and the two assignments give the same strings. I deliberately do not check that a registered folder exists on disk, because a stale value is a separate question and changing how it is treated would alter results for machines that are configured today.

Now take an absent key and a client running from C:\App\Bin\, with the player and its libraries under C:\App\Player. Today neither path is set. With the change, the first candidate fails because C:\App\Bin\Player does not hold the library folder. The parent, C:\App, does match, so ExportPlayerPath becomes C:\App\Player and the libs path is the library folder below it. At a drive root the parent is null, so the loop has to skip a null candidate.

When neither source yields a folder, the assignments are skipped and the manager keeps whatever it had. That matches what an absent key does now, except that an error is logged, so the silent case becomes visible. For a missing or non-string value the log entry changes from a caught exception from Path.Combine to a plain message saying what was looked for. Someone reading the log will notice the difference, and the new text is more useful. A blank value no longer produces the relative "Player" path.

Failures while opening the registry key are not turned into a fallback. An access problem still propagates out of the helper as an exception, just as it does from the inline code now. I prefer that, since being denied access is different from having no value, and quietly picking another folder would mask it.

The folder name "Player" would now be needed both when building the path and when probing for it, so it becomes one constant and the two cannot drift apart. Three comments also need attention. The header says the paths otherwise come from the registry, which is no longer the whole story. The branch comment describes the old null behaviour. The remark that a half-configured pair is replaced is only true once an install folder is known, which is worth stating. The public surface stays put: the default installer registers this class as an implementation, and neither its constructor nor Create changes signature.

Tests should pin down the order and the refusal to guess: a registered folder wins even with a player beside the executable, an absent, missing or blank value falls back to the base directory before its parent, a Player folder without the library folder is rejected, and with no match the paths are untouched. The helpers read the machine registry and the application domain directly, so these probably have to run as integration checks against a prepared folder.

@@ -2,7 +2,8 @@
  * Builds the export process manager and makes sure it knows where the export player and its
  * libraries live. Create resolves the manager from the Castle kernel and fills in both paths only
  * when either is blank. In export-player mode they come from the running executable's folder, and
- * otherwise from the client install path stored in the registry. Any exception is logged and
+ * otherwise from the client install path stored in the registry or, failing that, from a player
+ * folder found next to the running client. Any exception is logged and
  * swallowed, so callers get null or a partly set manager instead of an error.
  */
 namespace Spark.Client.Service
@@ -28,6 +29,11 @@
         static readonly string CONFIG_CLIENT_REG_KEY = @"SOFTWARE\Spark\Spark.Client";
                                                                                                                         
         static readonly string CONFIG_CLIENT_REG_PATH_VALUE = "InstallPath";
+
+        /// <summary>
+        /// Name of the folder below the client install folder that holds the export player.
+        /// </summary>
+        static readonly string EXPORT_PLAYER_FOLDER_NAME = "Player";
         #endregion Static Fields
 
         #region Fields
@@ -51,7 +57,8 @@
                 exportProcessManager = kernel.Resolve<IExportProcessManager>();
 
                 // Both paths are overwritten together if either is blank, so a fully configured
-                // pair is kept while a half-configured one is replaced.
+                // pair is kept while a half-configured one is replaced as soon as an install
+                // folder is known.
                 if (string.IsNullOrWhiteSpace(exportProcessManager.ExportPlayerPath)
                     || string.IsNullOrWhiteSpace(exportProcessManager.ExportPlayerLibsPath))
                 {
@@ -80,19 +87,24 @@
                         case ApplicationBootMode.Dashboard:
                         default:
                             {
-                                // Every mode other than ExportPlayer reads the install folder from
-                                // the registry, and if the key is absent the paths stay blank. If
-                                // InstallPath is missing or not a string, Path.Combine throws on
-                                // null and the catch below logs it.
-                                using (var key = RegistryRootUtility.GetRegistryKey(CONFIG_CLIENT_REG_ROOT_KEY)
-                                    .OpenSubKey(CONFIG_CLIENT_REG_KEY, Microsoft.Win32.RegistryKeyPermissionCheck.Default))
+                                // Every mode other than ExportPlayer prefers the install folder from
+                                // the registry and searches near the executable when that is absent
+                                // or blank. If neither gives a folder, the paths are left alone.
+                                string installPath = ReadInstallPathFromRegistry();
 
-                                if (key != null)
+                                if (string.IsNullOrWhiteSpace(installPath))
                                 {
-                                    string installPath = key.GetValue(CONFIG_CLIENT_REG_PATH_VALUE) as string;
+                                    installPath = FindInstallPathNearExecutable();
+                                }
 
-                                    exportProcessManager.ExportPlayerPath = System.IO.Path.Combine(installPath, "Player");
+                                if (installPath != null)
+                                {
+                                    exportProcessManager.ExportPlayerPath = System.IO.Path.Combine(installPath, EXPORT_PLAYER_FOLDER_NAME);
                                     exportProcessManager.ExportPlayerLibsPath = System.IO.Path.Combine(exportProcessManager.ExportPlayerPath, ExportProcessUtility.EXPORT_PLAYER_LIB_FOLDER_NAME);
+                                }
+                                else
+                                {
+                                    log.Error("No export player found: the registry has no client install path and there is no player folder near the executable.");
                                 }
                             }
                             break;
@@ -106,6 +118,38 @@
 
             return exportProcessManager;
         }
+
+        static string ReadInstallPathFromRegistry()
+        {
+            using (var key = RegistryRootUtility.GetRegistryKey(CONFIG_CLIENT_REG_ROOT_KEY)
+                .OpenSubKey(CONFIG_CLIENT_REG_KEY, Microsoft.Win32.RegistryKeyPermissionCheck.Default))
+            {
+                return key != null ? key.GetValue(CONFIG_CLIENT_REG_PATH_VALUE) as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable's folder or its parent, whichever first holds a player folder
+        /// with the player libraries inside, or null if neither does.
+        /// </summary>
+        static string FindInstallPathNearExecutable()
+        {
+            var baseDirectory = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+
+            foreach (var candidate in new[] { baseDirectory, baseDirectory.Parent })
+            {
+                // The parent is null when the client runs from a drive root.
+                if (candidate != null
+                    && System.IO.Directory.Exists(System.IO.Path.Combine(candidate.FullName,
+                        EXPORT_PLAYER_FOLDER_NAME,
+                        ExportProcessUtility.EXPORT_PLAYER_LIB_FOLDER_NAME)))
+                {
+                    return candidate.FullName;
+                }
+            }
+
+            return null;
+        }
         #endregion Methods
     }
 }
